In the inventory sheet dialog, ticking locations for one stock and then looking at another stock throws the ticks away. Going back to the first stock shows its locations as freshly loaded, so the user has to find and tick them all again, and can easily print a report with the wrong location filter without noticing. While the dialog is open, each stock should keep its own location ticks and show them again when that stock is reselected. A report must still use only the selected stock's locations, and each opening of the dialog should start without remembered ticks.

The location ticks live in only one place today, the IsSelected column of the Location table, because the grid is bound to that table. stockIdComboBox_SelectedIndexChanged calls locationTableAdapter.Fill with the new stock id, and the adapter clears the table before each fill. The comment in that handler says so outright: every stock change discards the earlier rows and any ticks in them. So the loss is a direct result of using the table as the only storage for something the user typed in.

Take stock 1 with locations 11, 12 and 13, and stock 2 with locations 21 and 22. The user ticks 11 and 13, switches to stock 2 to check something, and switches back to stock 1. Under the present lines the second switch fills the table from the database again, and 11, 12 and 13 all come back with whatever IsSelected value the query returns, which is probably false. Nothing tells the user that the choice is gone.

With the new lines, leaving stock 1 stores the list 11, 13 under key 1 in selectedLocationIds before the table is refilled. Choosing stock 1 again fills the table and then sets IsSelected to true on 11 and 13 and to false on 12. Ticks made for stock 2 in the meantime are stored under key 2 and come back in the same way.

One alternative is to keep the locations of every visited stock in the table and filter the binding source by stock. I reject it because the report preparation joins the locations from the rows currently in the Location table, so it would need a stock check of its own, and the adapter's clearing behaviour would have to change too. Keeping the remembered ids outside the dataset leaves the table's meaning alone: it holds the selected stock's locations and nothing else.

A single flat set of ticked location ids would be a little simpler, but it relies on location ids being unique across all stocks. That is probably true, yet nothing here states it. Keying by stock id avoids the question, and it also makes replacing one stock's choice a single assignment.

The store step needs to know which stock the rows in the table belong to. By the time the handler runs, the combo already reports the new stock, so it cannot answer that. loadedLocationStockId records the stock of the last successful fill, and it is null when there is none. On the first load there is therefore nothing to store, and the method returns at once.

A failed fill needs care. The adapter may already have cleared the table when the query throws, and if the field still named the old stock, the next change would store an empty list over a good one. LoadLocations therefore sets loadedLocationStockId to null before the fill and assigns the new id only afterwards. The exception itself propagates as it does today.

A checkbox value in a DataGridView is not written to the bound row the moment it is clicked; it stays pending until the cell is committed. Moving focus to the combo probably commits it, but I don't want the stored list to depend on that. StoreLocationSelection calls EndEdit on the grid and then on locationBindingSource before it reads the rows, so the last tick the user made is included.

Unticking has to be remembered as well. Each store replaces the whole list for that stock, so if the user comes back to stock 1 and clears 13, the next departure stores only 11. Restoring assigns IsSelected on every row instead of only setting true, which means an empty stored list brings the stock back with nothing ticked. A stock that has no stored list keeps the values from the fill, so the first visit behaves as it does now.

Stored ids can go stale while the dialog is open. If location 13 is deleted in the database before the user returns, the refilled table has no such row and the stored 13 matches nothing. A location added in the meantime appears unticked, since its id is not in the list. Because the rows always come fresh from the adapter, the memory can never bring back a location that no longer exists.

The Load handler and the combo handler each contain the same int check and the same fill. Both would now need the store and restore steps around the fill, so I move the check and the load into LoadLocations and call it from both. When SelectedValue is not an int, the method returns and leaves the table untouched, which matches both handlers today. Filling Stock in Load probably raises SelectedIndexChanged already, so the locations may be loaded twice on opening, just as they may be now; the second pass stores the freshly loaded values and puts the same ones back.

The memory should last for one opening of the dialog and no longer. If the same instance is shown again, Load probably runs again, and it refills the categories. Location ticks surviving that would be surprising, so Load clears selectedLocationIds and resets loadedLocationStockId first. The reset has to come before the Stock fill, because that fill can trigger a location load through the combo and would otherwise store the old rows again.

The report itself needs no new logic. It reads the Location rows of the selected stock, and the restored ticks are ordinary IsSelected values in those rows. Ticks held for other stocks stay in the dictionary and cannot leak into the location filter or the header text. I extend the comment there to record this, and I correct the file header, which otherwise gives the impression that a stock change simply reloads the locations.

Tests should pin down the round trip first: tick 11 and 13 for stock 1, go to stock 2, return, and expect exactly 11 and 13 to be ticked. Then clear 13, make the same trip, and expect only 11. A report prepared while stock 2 is selected should contain no location of stock 1. Two further cases are worth covering: a fill that throws must leave the lists already stored unchanged, and reopening the dialog must not restore any remembered ticks.

@@ -2,7 +2,8 @@
  * Builds and fills an inventory report for one stock and one part number, narrowed by the
  * categories and locations the user ticks. On load, the categories, part numbers and stocks are
  * read into one shared dataset, and the locations are read for the selected stock. Changing the
- * stock reloads only the locations. The combo boxes and grids are bound to that dataset's tables,
+ * stock reloads only the locations and brings back the ticks made earlier for that stock while the
+ * dialog is open. The combo boxes and grids are bound to that dataset's tables,
  * so ticking a grid checkbox writes IsSelected into the table row that PrepareReport later reads.
  * PrepareReport turns those selections into id lists and display names, fills the Product table,
  * and hands the dataset and formula texts to the report loader.
@@ -41,6 +42,16 @@
         private string firmName = string.Empty;
 
         /// <summary>
+        /// Depo id sine göre kullanıcının işaretlediği lokasyon id lerini tutan değişken.
+        /// </summary>
+        private Dictionary<int, List<int>> selectedLocationIds = new Dictionary<int, List<int>>();
+
+        /// <summary>
+        /// Lokasyon tablosunda satırları yüklü olan deponun id si, yüklü depo yoksa null.
+        /// </summary>
+        private int? loadedLocationStockId = null;
+
+        /// <summary>
         /// Depo formu dataset classı.
         /// </summary>
         private InventorySheetLocationByPartNoReportDataSet inventorySheetLocationByPartNoReportDataSet;
@@ -222,22 +233,21 @@
         /// <param name="e">Eventargs tutan object.</param>
         private void InventorySheetLocationByPartNoPrintDialog_Load(object sender, EventArgs e)
         {
+            // Each opening of the dialog starts without remembered location ticks. This must happen
+            // before Stock is filled, because that fill can raise SelectedIndexChanged on the stock
+            // combo, which stores the ticks of the loaded stock and loads locations.
+            this.selectedLocationIds.Clear();
+            this.loadedLocationStockId = null;
+
             // Stock is filled after Category and PartNo. Filling Stock gives the bound stock combo
             // its items, and the location fill below reads the combo's selected value.
             this.categoryTableAdapter.Fill(this.inventorySheetLocationByPartNoReportDataSet.Category);
             this.partNoTableAdapter.Fill(this.inventorySheetLocationByPartNoReportDataSet.PartNo);
             this.stockTableAdapter.Fill(this.inventorySheetLocationByPartNoReportDataSet.Stock);
 
-            // If the Stock table comes back empty, SelectedValue is not an int, so the location
-            // fill is skipped and the location grid stays empty.
-            if (this.stockIdComboBox.SelectedValue is int)
-            {
-                int stockId = (int)this.stockIdComboBox.SelectedValue;
-
-                // Loads only the locations of the selected stock into the Location table, which
-                // the location grid shows through its binding source.
-                this.locationTableAdapter.Fill(this.inventorySheetLocationByPartNoReportDataSet.Location, stockId);
-            }
+            // Loads only the locations of the selected stock into the Location table, which the
+            // location grid shows through its binding source.
+            this.LoadLocations();
         }
 
         /// <summary>
@@ -247,16 +257,9 @@
         /// <param name="e">Eventargs tutan object.</param>
         private void stockIdComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The same int check as in the Load handler protects against no selection or a combo
-            // with no items.
-            if (this.stockIdComboBox.SelectedValue is int)
-            {
-                int stockId = (int)this.stockIdComboBox.SelectedValue;
-
-                // The location adapter clears the table before each fill, so every stock change
-                // discards the earlier location rows and any ticks the user made in them.
-                this.locationTableAdapter.Fill(this.inventorySheetLocationByPartNoReportDataSet.Location, stockId);
-            }
+            // The combo already reports the new stock here, while the Location table still holds
+            // the rows and ticks of the stock that was selected before.
+            this.LoadLocations();
         }
 
         /// <summary>
@@ -269,6 +272,85 @@
             // Puts the cursor on the stock combo once the dialog is visible; the stock is the
             // first filter the user sets.
             this.stockIdComboBox.Focus();
+        }
+
+        /// <summary>
+        /// Seçili deponun lokasyonlarını yükleyen ve o depo için yapılmış seçimleri geri getiren metot.
+        /// </summary>
+        private void LoadLocations()
+        {
+            // With no selection or an empty stock list, SelectedValue is not an int, and the
+            // Location table is left as it is.
+            if (!(this.stockIdComboBox.SelectedValue is int))
+            {
+                return;
+            }
+
+            int stockId = (int)this.stockIdComboBox.SelectedValue;
+
+            this.StoreLocationSelection();
+
+            // No stock counts as loaded while the fill runs. If the fill fails, the next stock
+            // change must not store a cleared table as the selection of the earlier stock.
+            this.loadedLocationStockId = null;
+
+            // The location adapter clears the table before each fill, so afterwards the table
+            // holds only the locations of this stock.
+            this.locationTableAdapter.Fill(this.inventorySheetLocationByPartNoReportDataSet.Location, stockId);
+            this.loadedLocationStockId = stockId;
+
+            this.RestoreLocationSelection(stockId);
+        }
+
+        /// <summary>
+        /// Lokasyon tablosundaki seçimleri, satırların ait olduğu depo için saklayan metot.
+        /// </summary>
+        private void StoreLocationSelection()
+        {
+            if (!this.loadedLocationStockId.HasValue)
+            {
+                return;
+            }
+
+            // The last tick can still be pending in the grid, so it is written to its row before
+            // the rows are read.
+            this.locationGrid.EndEdit();
+            this.locationBindingSource.EndEdit();
+
+            List<int> locationIds = new List<int>();
+
+            foreach (InventorySheetLocationByPartNoReportDataSet.LocationRow locationRow in this.inventorySheetLocationByPartNoReportDataSet.Location)
+            {
+                if (locationRow.IsSelected)
+                {
+                    locationIds.Add(locationRow.Id);
+                }
+            }
+
+            // Replaces the earlier list, so locations the user has unticked are not brought back.
+            this.selectedLocationIds[this.loadedLocationStockId.Value] = locationIds;
+        }
+
+        /// <summary>
+        /// Depo için saklanan seçimleri lokasyon tablosuna geri yazan metot.
+        /// </summary>
+        /// <param name="stockId">Seçimleri geri getirilecek deponun id si.</param>
+        private void RestoreLocationSelection(int stockId)
+        {
+            List<int> locationIds;
+
+            // A stock chosen for the first time keeps the values that came with the fill.
+            if (!this.selectedLocationIds.TryGetValue(stockId, out locationIds))
+            {
+                return;
+            }
+
+            // Every row is set, not only the ticked ones. Remembered ids that no longer exist in
+            // the table match no row and have no effect.
+            foreach (InventorySheetLocationByPartNoReportDataSet.LocationRow locationRow in this.inventorySheetLocationByPartNoReportDataSet.Location)
+            {
+                locationRow.IsSelected = locationIds.Contains(locationRow.Id);
+            }
         }
 
         /// <summary>
@@ -326,7 +408,8 @@
             }
 
             // The locations are joined in the same way as the categories, using only the rows
-            // currently in the Location table for the selected stock.
+            // currently in the Location table for the selected stock. Ticks remembered for other
+            // stocks are kept outside that table, so they never reach this report.
             string locations = string.Empty;
             string locationsForReport = string.Empty;
             string locationsNameForReport = string.Empty;
